The purchased-oil detail schedule shows two stacked grids of invoice rows, but nowhere does it show what the 数量, 金额 and 税额 columns add up to. Anyone checking the schedule against invoices has to add the rows by hand, once per grid. Each grid should have its own totals line directly below it, correct after a report is loaded and whenever rows are added, changed or deleted. Entries that are not numbers should be left out of the sums, and the line should say how many were skipped. The totals are for reading only and must not reach the saved report.

The form is two grids in a one-column table layout with two rows of fifty percent each, and nothing else. The constructor gets a DataTable back from ScheduleGrid.Create for each grid, and LoadReportData2UI copies wghsypGridlb and wgmsypGridlb into those tables. At no point is anything summed, so a person who wants to compare 金额 or 税额 with a pile of invoices has to do the arithmetic outside the program, and do it twice because the grids are separate lists.

The obvious candidate is the footer that the DevExpress grid views offer. I decide against it because its sums depend on the type of the bound column, and I don't know that the tables hold numbers: all that ScheduleGrid.Create is given about the columns is field names and captions, so the columns are probably plain text. A sum over text columns is not something I want to rely on. One view is also a BandedGridView and the other a plain GridView, so I would have to get the footer right in two flavours. Summing the DataTable directly treats both grids identically.

So each grid gets a Label in its own layout row underneath. I put the labels in the table layout and not inside the grid panels, because the panels are handed to ScheduleGrid.Create, which probably docks the grid to fill them, and a label there could end up covered. The layout goes from two rows to four: the two percentage rows stay at fifty each and share what is left after two fixed rows of 24 pixels. The controls are added in the order panel, label, panel, label, and since no explicit cells are given they flow down the single column in that order. The visible cost is that each grid becomes slightly shorter.

The totals have to follow the table and not just the load. RowChanged covers rows added and rows whose values are committed, RowDeleted covers removal, and TableCleared covers a wholesale clear, which raises no per-row event. I deliberately leave ColumnChanged alone. It fires while a row edit is still pending, and if the user then cancels that edit no further event arrives, so the line would keep showing a figure that the table no longer holds. Following committed rows means the sum moves when the user leaves the row, which is a fair price for it never being stale.

Loading is the one moment when these events get in the way. ScheduleGrid.Load probably adds rows one at a time, and recomputing after every row makes the work grow with the square of the row count for no benefit, since nobody reads the intermediate sums. I therefore hold the handlers off with the loadingRows field while both lists are copied and compute each line once afterwards. That final step sits in a finally block, so that if a load throws, the flag is released and the lines still describe whatever rows did arrive.

Deleted rows need care. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading a value from such a row throws. A row that was added and then deleted becomes detached instead, and reading that one throws as well. ShowTotals skips both states before touching any value, which makes it safe to call from inside RowDeleted itself.

Cell values are turned into text with the invariant culture and parsed back as decimal, so the same code works whether a column holds strings or numbers, and no binary rounding creeps into money. A blank cell is simply an unfilled one and contributes nothing. A cell with something in it that does not parse is different: dropping it silently would give a total that looks authoritative and is too small. So I count those cells across the three columns and say so at the end of the line. Refusing to show any total would be harsher than needed, because the remaining figures are still useful while the user corrects the bad one.

Take a first grid with two rows, 数量 "10" and "2.5", 金额 "100.00" and "250.5", 税额 "13" and "abc". Today the form displays those rows and no sum at all. With the change the line under that grid reads 合计, then 数量 12.50, 金额 350.50 and 税额 13.00, followed by （1 项不是数字，未计入）. When the user corrects "abc" to "32.57" and leaves the row, 税额 becomes 45.57 and the remark disappears.

An empty table is the other case worth spelling out. If LoadReportData2UI returns early because some level of the report is missing, the tables stay as the constructor made them, and the line computed at construction remains correct. For a table with no rows that is 0.00 for all three columns. The format keeps at least two decimals and shows up to six, because 数量 may carry more precision than an amount of money and I don't want to round it away quietly.

The headings in the line come from the same caption arrays that the grids use, looked up through the matching field array, so renaming a column heading carries over to its total. The list of summed fields is its own small array of sl, je and se. This relies on the DataTable columns bearing the same names as the grid fields, which is probably so because the grids bind by field name, but it should be confirmed in ScheduleGrid.Create.

Nothing is written back. The sums live only in the labels, no row or column is added to either table, and so whatever Save builds from those tables is unaffected. Both Mediators reach this form only for GridView1 or GridView2, and neither the views nor their names and registration change. The constructor comment that says each grid lands in its own half does stop being accurate, so I reword it to match the new layout.

A test should load a report with rows in both lists and check that each line reflects only its own grid. It should then add a row, change an amount, delete a row that came from the report and one that was just added, and clear a table, checking the line after each step. Blank cells, a value such as "1,234.50", which must count as 1234.50, and one unparseable value complete the parsing side. A last check should confirm that saving after all this yields only the invoice rows and no trace of the totals.

@@ -4,11 +4,13 @@
  * each grid into its own panel with ScheduleGrid.Create, keeps the returned DataTable as that
  * grid's backing store, and registers the view by name. LoadReportData2UI copies the two row lists
  * under wgypmxb into DataTable1 and DataTable2. Save turns the same tables back into row lists, so
- * the first grid always maps to wghsypGridlb and the second to wgmsypGridlb.
+ * the first grid always maps to wghsypGridlb and the second to wgmsypGridlb. A line under each grid
+ * shows the sums of its sl, je and se columns; the sums are for reading only and are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using eTax.Library;
@@ -42,18 +44,30 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         private System.Windows.Forms.Panel PanelgridView1 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
         private System.Windows.Forms.Panel PanelgridView2 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
+        private System.Windows.Forms.Label labelTotals1 = new System.Windows.Forms.Label() { Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private System.Windows.Forms.Label labelTotals2 = new System.Windows.Forms.Label() { Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The fields summed under each grid. Every one must also be in both field arrays.
+        /// </summary>
+        private string[] totalFields = { "sl", "je", "se" };
+        /// <summary>
+        /// True while LoadReportData2UI fills the tables, so the sums are worked out once at the end.
+        /// </summary>
+        private bool loadingRows;
 
         public UserControl061013031()
         {
             InitializeComponent();
             // The panels are put into the table layout by InitializeComponent before the grids are
-            // created inside them, so each grid lands in its own half.
+            // created inside them, so each grid lands in its own row, above its totals line.
             DataTable1 = ScheduleGrid.Create(PanelgridView1, gridView1Control, gridView1, gridView1Fields, gridView1Captions);
             gridView1.Name = "gridView1";
             RegisterGridView(gridView1);
             DataTable2 = ScheduleGrid.Create(PanelgridView2, gridView2Control, gridView2, gridView2Fields, gridView2Captions);
             gridView2.Name = "gridView2";
             RegisterGridView(gridView2);
+            FollowTable(DataTable1, gridView1Fields, gridView1Captions, labelTotals1);
+            FollowTable(DataTable2, gridView2Fields, gridView2Captions, labelTotals2);
             IsDockFill = true;
         }
 
@@ -61,11 +75,15 @@
         {
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(PanelgridView1);
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            tableLayoutPanel1.Controls.Add(labelTotals1);
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(PanelgridView2);
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            tableLayoutPanel1.Controls.Add(labelTotals2);
             panelBody.Controls.Add(tableLayoutPanel1);
             Name = "UserControl061013031";
         }
@@ -85,6 +103,50 @@
             get { return gridView2; }
         }
 
+        /// <summary>
+        /// Keeps a totals line in step with the committed rows of its table.
+        /// </summary>
+        private void FollowTable(DataTable table, string[] fields, string[] captions, System.Windows.Forms.Label label)
+        {
+            Action refresh = delegate
+            {
+                if (!loadingRows)
+                    ShowTotals(table, fields, captions, label);
+            };
+            table.RowChanged += delegate { refresh(); };
+            table.RowDeleted += delegate { refresh(); };
+            table.TableCleared += delegate { refresh(); };
+            refresh();
+        }
+
+        private void ShowTotals(DataTable table, string[] fields, string[] captions, System.Windows.Forms.Label label)
+        {
+            string text = "合计";
+            int skipped = 0;
+            foreach (string field in totalFields)
+            {
+                decimal total = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a row in either state can no longer be read.
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                        continue;
+                    string value = Convert.ToString(row[field], CultureInfo.InvariantCulture).Trim();
+                    if (value.Length == 0)
+                        continue;
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                        total += number;
+                    else
+                        skipped++;
+                }
+                text += "  " + captions[Array.IndexOf(fields, field)] + " " + total.ToString("#,##0.00####", CultureInfo.InvariantCulture);
+            }
+            if (skipped > 0)
+                text += "（" + skipped + " 项不是数字，未计入）";
+            label.Text = text;
+        }
+
         private eTax.Data.Report.DOM.T061013.HXZGSB00002Request Root
         {
             get { return helper.ReportData as eTax.Data.Report.DOM.T061013.HXZGSB00002Request; }
@@ -95,8 +157,18 @@
             // If any level is missing, both tables stay as the constructor made them.
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsCpylsb == null || Root.xfssbSbbdxxVO.xfsCpylsb.wgypmxb == null)
                 return;
-            ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsCpylsb.wgypmxb.wghsypGridlb);
-            ScheduleGrid.Load(DataTable2, Root.xfssbSbbdxxVO.xfsCpylsb.wgypmxb.wgmsypGridlb);
+            loadingRows = true;
+            try
+            {
+                ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsCpylsb.wgypmxb.wghsypGridlb);
+                ScheduleGrid.Load(DataTable2, Root.xfssbSbbdxxVO.xfsCpylsb.wgypmxb.wgmsypGridlb);
+            }
+            finally
+            {
+                loadingRows = false;
+                ShowTotals(DataTable1, gridView1Fields, gridView1Captions, labelTotals1);
+                ShowTotals(DataTable2, gridView2Fields, gridView2Captions, labelTotals2);
+            }
         }
 
         public override void Save(object sender)
